A prompt carries its answer and two events for "displayed" and "answered", but it keeps no record of when either happened. Nothing can tell how long a prompt sat on screen before the user responded. Nothing can tell whether it was ever shown before an answer arrived. Answering also takes two separate steps today, setting the answer and signalling the event, and these are easy to get out of step. Each prompt should remember in UTC when it was created, first displayed and answered, and should report the response time. Answering and displaying should each be possible in a single call.

Today a `Prompt` holds its type, text, timeout, index, root menus and parent menu, an `m_answer` field that starts at `PromptAnswer.NotAnswered`, and two `AutoResetEvent`s, `m_promptAnsweredEvent` and `m_promptDisplayedEvent`. Both events are exposed through plain getters. `Answer` is a bare auto-style property over `m_answer`. Whoever shows the prompt has to reach in and signal `PromptDisplayedEvent` on its own. Whoever answers it has to set `Answer` and then signal `PromptAnsweredEvent` as a second, unrelated step. The prompt itself knows nothing about those moments.

That gap shows up in two ways. First, there is no timing information at all. A prompt is exactly the kind of object where "how long did the user take" matters, both for judging the `Timeout` value and for diagnosing prompts that seem to hang. Second, the state and the signal are decoupled. Nothing in the class ensures that `Answer` has been set by the time `PromptAnsweredEvent` fires, or that the event fires at all once it has.

I want the prompt to record three instants in UTC: construction, first display and answer. It should also offer one call that records the display and signals the displayed event, and one call that stores the answer and signals the answered event. I use UTC and not local time because the main use is subtracting two of these values. Local time can jump at daylight-saving changes, and a response time that comes out an hour off or negative would be worse than none.

The creation time is simple. The constructor already sets every field, so it also sets `m_createdTimeUtc` to `DateTime.UtcNow` next to the line that sets `m_answer` to `NotAnswered`. The display and answer times start as `null` in nullable `DateTime?` fields, so "not yet" is never mixed up with some sentinel date.

For the answer time, I could stamp it only inside the new answering method. However, `Answer` keeps a public setter, and callers that assign it directly would then leave the timestamp empty even though the prompt has an answer. So the stamp goes into the setter itself. When the new value is anything other than `NotAnswered` and no time has been recorded yet, it stores `DateTime.UtcNow`. When the value is set back to `NotAnswered`, it clears the time, so a prompt that is reset and answered again gets a fresh stamp. Changing from one real answer to another keeps the first time, because the user responded at that first moment. The getter and setter both keep their types, so existing reads and writes of `Answer` compile and behave as before, apart from the new bookkeeping.

The new answering method, `AnswerWith`, goes through that setter and then calls `m_promptAnsweredEvent.Set()`. The answer is therefore stored before anyone waiting on the event wakes. The display method, `MarkDisplayed`, stamps the display time only if none has been recorded and then signals `m_promptDisplayedEvent`. I time only the first display on purpose. A prompt can probably be re-shown after the user navigates back through the root menus, and a response time measured from the latest re-display would hide how long the prompt really waited. The existing event getters stay, so code that signals the events directly still works. Such code will simply not record a display time until it switches to the new calls. The show and answer paths elsewhere probably need to move over to get full data, and that still has to be checked.

The events suggest threads. One thread shows or answers the prompt while another blocks on the event. The timestamps are `DateTime?` values, and reading or writing a nullable struct is not atomic. A reader could see a half-written value, or see an answer whose time is not yet stored. So I add a private `m_stateLock` and take it in the `Answer` getter and setter, in `MarkDisplayed` and in the new read properties. The lock is never held while signalling an event, so a woken waiter that immediately reads `Answer` cannot deadlock. `m_createdTimeUtc` is written only in the constructor, so its getter needs no lock.

For reading, I expose `CreatedTimeUtc`, `DisplayedTimeUtc` and `AnsweredTimeUtc`, plus `IsAnswered` as a convenience for `Answer != PromptAnswer.NotAnswered`. I also expose `ResponseTime` as a `TimeSpan?`. It is `null` unless both the display and the answer time exist, and otherwise it is the answer time minus the display time. If something answers a prompt before it is ever displayed and it is displayed afterwards, that difference would be negative. Because the answer time stays the first one, the value cannot be meaningful, so I clamp it to `TimeSpan.Zero`. I prefer that to returning `null`, because the prompt was in fact both displayed and answered. I considered falling back to the creation time when there was no display. That would blur two different things, queue time and user time, so `null` is the honest value there.

For an example, take a prompt created at 10:00:00.000 UTC and marked displayed at 10:00:01.200 UTC. It is answered through `AnswerWith` at 10:00:04.700 UTC. Today nothing of this is kept. Afterwards, `Answer` holds whatever was just passed in, and at that point `m_promptAnsweredEvent` has been set. `DisplayedTimeUtc` is 10:00:01.200, `AnsweredTimeUtc` is 10:00:04.700 and `ResponseTime` is 3.5 seconds. For a second example, take a prompt that is never displayed and has `Answer` set directly. `AnsweredTimeUtc` gets a value and `IsAnswered` is true, but `ResponseTime` stays `null`. Setting `Answer` back to `NotAnswered` makes `AnsweredTimeUtc` `null` and `IsAnswered` false again.

These members live on `Prompt` and not on `IPrompt`, since the interface is defined outside this file and changing it would force every implementation to follow. Code that holds only an `IPrompt`, such as `PromptItem` with its `Prompt` property, needs a cast to reach them. Adding them to the interface is probably a later step.

Equality must not change. Two prompts differ by index anyway, and a timestamp in `Equals` would make a prompt stop equalling itself as it moves through its life. `Equals` stays as it is, and I extend its comment so the list of fields it ignores names the timestamps next to Type, SubType and Answer. The header comment that lists what a prompt holds also needs the timestamps, or it would read as a complete list that is now short.

Several things stay fixed. The index counter, `Reset` and its wrap-around are untouched, and so are `PutAProxyToPromptManager`, `IsBlocking` derived from `Type`, and `GetHashCode`. `PromptManager` still constructs prompts with the same seven arguments. No new import is needed, because `DateTime` and `TimeSpan` come from `System`, which is already imported, and the lock uses a plain `object`.

A test should pin down several things. A new prompt has `CreatedTimeUtc` between two `DateTime.UtcNow` readings taken around construction, and has `null` display and answer times. `MarkDisplayed` signals the event so that `PromptDisplayedEvent.WaitOne(0)` returns true, and a second call keeps the first display time. `AnswerWith` leaves `Answer` set when `PromptAnsweredEvent.WaitOne(0)` succeeds, and `ResponseTime` is then non-negative. Setting `Answer` back to `NotAnswered` clears both `AnsweredTimeUtc` and `IsAnswered`. Answering before displaying yields a `ResponseTime` of exactly `TimeSpan.Zero`. Finally, two prompts, each built right after its own call to `Prompt.Reset()` at different moments, still compare equal when their other fields match, which shows the timestamps stay out of equality.

@@ -1,7 +1,9 @@
 /*
  * Holds the data of one prompt: text, timeout, type, answer, two auto-reset events for answered
- * and displayed, root menus and parent menu. Each instance takes the next value of a static
- * counter as its Index. The static PutAProxyToPromptManager flag is read by PromptBox.Show to
+ * and displayed, root menus and parent menu. It also keeps UTC timestamps of when the prompt was
+ * created, first displayed and answered, so the time a user took to respond can be read back.
+ * Each instance takes the next value of a static counter as its Index. The static
+ * PutAProxyToPromptManager flag is read by PromptBox.Show to
  * choose which manager to call. PromptItem wraps a prompt so that it can be handled as a
  * MediaItem.
  */
@@ -31,6 +33,14 @@
 		private bool m_isInterruptible;
 		private int m_currentRootMenuIndex;
 		private bool m_dontGoBackToNavigationMenu;
+		private DateTime m_createdTimeUtc;
+		private DateTime? m_displayedTimeUtc;
+		private DateTime? m_answeredTimeUtc;
+		/// <summary>
+		/// Guards the answer and the timestamps, which are written by the thread that shows or
+		/// answers the prompt and read by the thread waiting on the events.
+		/// </summary>
+		private readonly object m_stateLock = new object();
 
 		[NonSerialized]
 		private static Calbelia.Diagnostics.Log.Log Log = new Calbelia.Diagnostics.Log.Log();
@@ -52,6 +62,9 @@
 			m_isInterruptible = isInterruptible;
 			m_inlineMessage = inlineMessage;
 			m_answer = PromptAnswer.NotAnswered;
+			m_createdTimeUtc = DateTime.UtcNow;
+			m_displayedTimeUtc = null;
+			m_answeredTimeUtc = null;
 
 			// Wraps instead of overflowing. After a prompt takes int.MaxValue, the counter goes
 			// back to -1 and the next prompt gets 0.
@@ -73,6 +86,32 @@
 		#endregion
 
 		#region public methods and properties
+		/// <summary>
+		/// Records that the prompt is now on screen and signals PromptDisplayedEvent. Only the
+		/// first display is timed; showing the prompt again later keeps the original time.
+		/// </summary>
+		public void MarkDisplayed()
+		{
+			lock (m_stateLock)
+			{
+				if (!m_displayedTimeUtc.HasValue)
+				{
+					m_displayedTimeUtc = DateTime.UtcNow;
+				}
+			}
+			m_promptDisplayedEvent.Set();
+		}
+
+		/// <summary>
+		/// Stores the answer, records when it was given and then signals PromptAnsweredEvent, so
+		/// the answer is already set when a waiting thread wakes up.
+		/// </summary>
+		public void AnswerWith(PromptAnswer answer)
+		{
+			Answer = answer;
+			m_promptAnsweredEvent.Set();
+		}
+
 		public override bool Equals(object obj)
 		{
 			return Equals(obj as IPrompt);
@@ -85,9 +124,9 @@
 
 		/// <summary>
 		/// Equality covers title, message, timeout, index, blocking, interruptible and the
-		/// navigation flag, but not Type, SubType or Answer. Because indexes differ between
-		/// instances, two prompts created separately differ unless the counter has wrapped or been
-		/// reset.
+		/// navigation flag, but not Type, SubType, Answer or the creation, display and answer
+		/// timestamps. Because indexes differ between instances, two prompts created separately
+		/// differ unless the counter has wrapped or been reset.
 		/// </summary>
 		public bool Equals(IPrompt prompt)
 		{
@@ -129,7 +168,84 @@
 
 		public string Message { get { return m_msg; } set { m_msg = value; } }
 
-		public PromptAnswer Answer { get { return m_answer; } set { m_answer = value; } }
+		/// <summary>
+		/// Setting a real answer records the answer time once; later answers keep the first time.
+		/// Setting NotAnswered clears the answer time.
+		/// </summary>
+		public PromptAnswer Answer
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_answer;
+				}
+			}
+			set
+			{
+				lock (m_stateLock)
+				{
+					if (value == PromptAnswer.NotAnswered)
+					{
+						m_answeredTimeUtc = null;
+					}
+					else if (!m_answeredTimeUtc.HasValue)
+					{
+						m_answeredTimeUtc = DateTime.UtcNow;
+					}
+					m_answer = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// True once Answer holds anything other than NotAnswered.
+		/// </summary>
+		public bool IsAnswered
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					return m_answer != PromptAnswer.NotAnswered;
+				}
+			}
+		}
+
+		/// <summary>
+		/// UTC time at which the prompt was constructed.
+		/// </summary>
+		public DateTime CreatedTimeUtc { get { return m_createdTimeUtc; } }
+
+		/// <summary>
+		/// UTC time of the first display, or null while the prompt has not been displayed.
+		/// </summary>
+		public DateTime? DisplayedTimeUtc { get { lock (m_stateLock) { return m_displayedTimeUtc; } } }
+
+		/// <summary>
+		/// UTC time of the first answer, or null while the prompt is not answered.
+		/// </summary>
+		public DateTime? AnsweredTimeUtc { get { lock (m_stateLock) { return m_answeredTimeUtc; } } }
+
+		/// <summary>
+		/// Time between the first display and the answer, or null if either has not happened.
+		/// An answer given before the first display counts as zero.
+		/// </summary>
+		public TimeSpan? ResponseTime
+		{
+			get
+			{
+				lock (m_stateLock)
+				{
+					if (!m_displayedTimeUtc.HasValue || !m_answeredTimeUtc.HasValue)
+					{
+						return null;
+					}
+					TimeSpan elapsed = m_answeredTimeUtc.Value - m_displayedTimeUtc.Value;
+					return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+				}
+			}
+		}
 
 		public bool DontGoBackToNavigationMenu { get { return m_dontGoBackToNavigationMenu; } set { m_dontGoBackToNavigationMenu = value; } }
 
